Reading the specification values of several products together is not possible today. For a list of products we can only get the item IDs they carry, so comparing products means one lookup of values per product. We want to read the values of a list of products in one go, and optionally only for a chosen list of specification items. Rows for the same item should come next to each other, ordered by item and then product. If no products are given, or an item list is given but empty, the result is empty. Existing lookups must keep returning what they do now.

The class can already take a list of products, but what it gives back for them is limited. GetSpecificationsIDListByProductIDList ends in ConvertTableToIDList, so the caller learns which specification items the products have and nothing about the values. Someone who wants to lay three products side by side gets the row headings from that method and then has to fetch the values product by product.

That is a gap in what this class is for, because it reads and writes these values and the parts for a wider read are nearly all here. The existing list query appends CreateProductIDsQuery( productIDs ) after WHERE, and the parameters go through DataAccess.ConvertArrayListToDbParameters. A values query can use the same clause and the same parameter route; only the selected columns and the conversion at the end differ, with ConvertTableToList instead of the ID conversion.

The second half of the need is narrowing to chosen items. A comparison page rarely shows every specification, and pulling all values to throw most of them away in memory would waste what a single query gains. There is a private CreateSpecificationIDsQuery that produces the right kind of OR list for items, so the natural move is to join it to the product clause with AND.

Joined as they stand, the two clauses collide. CreateSpecificationIDsQuery writes terms of the form SpecificationItemID = @ID followed by the index, and the comment in the list lookup says the product clause also uses @IDi terms. Take products P1 and P2 with items S3 and S4. The item clause today is "SpecificationItemID = @ID0 or SpecificationItemID = @ID1", and the product clause uses @ID0 and @ID1 as well. Four values would then face only two distinct names, and anything that binds by name would compare items with product IDs or fail.

So the item terms get their own placeholder, @ItemID plus the index. With the same input the combined condition becomes "(ProductID = @ID0 or ProductID = @ID1) AND (SpecificationItemID = @ItemID0 or SpecificationItemID = @ItemID1)", with P1, P2, S3, S4 bound in that order. CreateParameterString receives only a value and no name, so the data access layer probably matches parameters by position or by order of appearance. Appending products first and items second, in the order the text mentions them, satisfies both readings, and distinct names keep it right in either case.

The parentheses matter as much as the names. AND binds tighter than OR, so without them the condition would accept every row of P1, plus P2 with S3, plus S4 for any product in the table. I put the brackets in the new query and not inside the two clause builders, which leaves the SQL text of the existing ID lookup exactly as it is.

I considered a single method where an empty item list means no restriction. That reads badly at the call site: a user who has unticked every specification would suddenly get all of them. Two overloads of GetByProductIDList say it more clearly. The one with only products returns all their values; the one with items returns just those items, and an empty list on either side yields an empty result. This matches the existing lookup, whose comment notes that an empty productIDs list would leave nothing after WHERE. The check comes before any query is built, so no broken SQL can reach the database.

Another option is looping over the products and calling the single-product lookup for each. It needs no new SQL, but it keeps one round trip per product and only hides the cost behind a friendlier name. The OR list is the pattern this class already follows, so I stay with it. Very long lists could run into the provider's limit on parameters per command; the existing ID lookup has the same exposure, since it also binds one parameter per ID, and comparisons probably involve a handful of products.

Order deserves an explicit choice. Without ORDER BY the rows of several products may arrive in any mixture, and a comparison wants all values of one item together. I sort by SpecificationItemID and then ProductID, which is stable and easy to group. It does not follow the order of the caller's product list; a caller that wants its own column order can look up by product ID within each group. A product that has no value for an item simply has no row there, so the caller must treat a missing row as an empty cell.

Three methods now need the same step of turning IDs into parameters, and the loop for it sits inside GetSpecificationsIDListByProductIDList. I move it into a small private AddIDParameters that appends to a given ArrayList in list order, which lets the two-list lookup call it twice on one list. For the existing method the outcome is the same: products P1 and P2 still give two parameters, P1 then P2, and its early return for an empty list stays after it. Its comment about the parameters lining up with the @IDi terms stays true, so I only reword it to point at the helper.

Nothing public changes shape, so present users are safe. ProductRepositoryNoCache and SpecificationItemRepositoryNoCache each hold an instance of this class, and the latter calls the lookups by item ID and by item ID and value, which I do not touch. The new methods have no caller yet; wiring them into a repository is separate work. Since CreateSpecificationIDsQuery is private, its new placeholder name stays an internal matter.

A test should store P1 and P2 with items S3 and S4, and P9 with S4. Asking for P1 and P2 with S4 must return exactly two rows, P1 then P2, and never the row of P9, which pins down both the brackets and the binding. Asking for both products without items should give S3 rows before S4 rows. A repeated product ID must not repeat rows, because a second identical OR term matches nothing new. Finally, an empty product list and an empty item list should each return an empty list, and the ID lookup should answer as before.

@@ -3,8 +3,9 @@
  * specification item. Lookups run a SELECT and turn the rows into ProductSpecification objects, or
  * into a list of item IDs for GetSpecificationsIDListByProductIDList. SaveAll replaces a product's
  * whole set by deleting its rows and inserting the given list, so any value left out of that list
- * is lost. The multi-product query builds its WHERE clause from one OR term per ID, each bound to
- * its own parameter.
+ * is lost. The queries over ID lists build their WHERE clause from one OR term per ID, each bound
+ * to its own parameter. GetByProductIDList reads the values of several products at once and can
+ * narrow them to a list of specification items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 		}
 
 		/// <summary>
+		/// Appends one parameter per ID, in list order, so that the parameters line up with the OR
+		/// terms built from the same list.
+		/// </summary>
+		private void AddIDParameters( ArrayList arrayParameter, IList<string> ids )
+		{
+			foreach ( string id in ids )
+			{
+				arrayParameter.Add( DataAccess.CreateParameterString( id ) );
+			}
+		}
+
+		/// <summary>
 		/// Runs one INSERT per item, each with its own parameter array; an empty list inserts
 		/// nothing.
 		/// </summary>
@@ -106,6 +119,29 @@
 			return ConvertTableToList( table );
 		}
 
+		/// <summary>
+		/// Reads all values of several products in one query. Rows of the same specification item
+		/// come next to each other, so they can be compared.
+		/// </summary>
+		public IList<ProductSpecification> GetByProductIDList( IList<string> productIDs )
+		{
+			if ( productIDs.Count == 0 )
+			{
+				return new List<ProductSpecification>();
+			}
+
+			ArrayList arrayParameter = new ArrayList();
+			AddIDParameters( arrayParameter, productIDs );
+
+			DataTable table = DataAccess.ExecuteSelect(
+				"SELECT ProductID, SpecificationItemID , Value " +
+				"FROM ProductSpecification WHERE " + CreateProductIDsQuery( productIDs ) +
+				" ORDER BY SpecificationItemID, ProductID",
+				DataAccess.ConvertArrayListToDbParameters( arrayParameter ) );
+
+			return ConvertTableToList( table );
+		}
+
 		private string CreateProductIDsQuery( IList<string> productIDs )
 		{
 			string output = string.Empty;
@@ -127,7 +163,9 @@
 
 			for ( int i = 0; i <= specIDs.Count - 1; i++ )
 			{
-				output += "SpecificationItemID = @ID" + i.ToString();
+				// Named apart from the @ID terms of CreateProductIDsQuery, so that both lists can
+				// stand in one WHERE clause.
+				output += "SpecificationItemID = @ItemID" + i.ToString();
 				if ( i < specIDs.Count - 1 )
 				{
 					output += " or ";
@@ -138,14 +176,10 @@
 
 		public IList<string> GetSpecificationsIDListByProductIDList( IList<string> productIDs )
 		{
-			// Parameters are added in list order, so the i-th parameter lines up with the @IDi
+			// AddIDParameters keeps the list order, so the i-th parameter lines up with the @IDi
 			// term that CreateProductIDsQuery builds.
 			ArrayList arrayParameter = new ArrayList();
-
-			for ( int i = 0; i <= productIDs.Count - 1; i++ )
-			{
-				arrayParameter.Add( DataAccess.CreateParameterString( productIDs[i] ) );
-			}
+			AddIDParameters( arrayParameter, productIDs );
 
 			// An empty productIDs list would leave nothing after WHERE, so it returns an empty list.
 			if ( productIDs.Count == 0 )
@@ -161,6 +195,34 @@
 				DataAccess.ConvertArrayListToDbParameters( arrayParameter ) );
 
 			return ConvertTableToIDList( table );
+		}
+
+		/// <summary>
+		/// Reads only the given specification items of several products. An empty list on either
+		/// side asks for nothing, so it returns an empty list without running a query.
+		/// </summary>
+		public IList<ProductSpecification> GetByProductIDList( IList<string> productIDs, IList<string> specificationItemIDs )
+		{
+			if ( productIDs.Count == 0 || specificationItemIDs.Count == 0 )
+			{
+				return new List<ProductSpecification>();
+			}
+
+			// Products first, then items: the same order as the terms in the WHERE clause.
+			ArrayList arrayParameter = new ArrayList();
+			AddIDParameters( arrayParameter, productIDs );
+			AddIDParameters( arrayParameter, specificationItemIDs );
+
+			// The parentheses keep AND from binding to single OR terms only.
+			DataTable table = DataAccess.ExecuteSelect(
+				"SELECT ProductID, SpecificationItemID , Value " +
+				"FROM ProductSpecification " +
+				"WHERE (" + CreateProductIDsQuery( productIDs ) + ") " +
+				"AND (" + CreateSpecificationIDsQuery( specificationItemIDs ) + ") " +
+				"ORDER BY SpecificationItemID, ProductID",
+				DataAccess.ConvertArrayListToDbParameters( arrayParameter ) );
+
+			return ConvertTableToList( table );
 		}
 
 		/// <summary>
